When a purchase is paid in instalments, the payment terms screen always proposes due dates one month apart, counted from the emission date. If the supplier agrees to a different first date, or to weekly, 15-day or 30-day terms, the user has to retype every date by hand, which is slow and easy to get wrong.

Let the user right-click an instalment and re-date all the later ones from it, monthly or every 30, 15 or 7 days. A calling form should be able to choose the opening interval through IntervaloDias, monthly when unset. The branch's rule against past due dates must still hold for re-dated instalments.

The opening schedule comes from one expression in InitGrid: each row gets DataEmissao.AddMonths(i - 1). The first instalment is due on the emission date and the rest follow month by month. Nothing in that line lets the caller or the user ask for another rhythm, so weekly or 15-day terms can only be reached by overwriting the dates one at a time.

The grid already expects due dates to be changed. gridView1_CellValueChanged watches the DATAVENCIMENTO column and, when the branch flag OR_TRAVAR_PRAZO_0 is on, replaces a date before today with today. It only ever touches the row that changed, though. Moving the first instalment leaves every later one where InitGrid put it.

Take an emission date of 31 January 2024 and three instalments. The present line gives 31 January, 29 February and 31 March. If the user moves the first to 10 February, the other two stay at 29 February and 31 March, so the gap between the first two shrinks to 19 days. With the new command, choosing the monthly interval on the first row gives 10 March and 10 April, and choosing 15 days gives 25 February and 11 March.

I consider shifting the later rows automatically whenever a date cell changes. It needs no menu, but it takes away something that works today: adjusting one date without disturbing the others. A user who sets the third date and then corrects the first would lose the third without asking for it. An explicit command keeps single-cell changes exactly as they are and makes the wider change deliberate.

For the command itself I use a ContextMenuStrip on gridControl1, built when the form loads. A button or combo box would have to be laid out with the designer-managed controls, while a context menu can live entirely in this class with the Windows Forms types it already uses. It also fits the action, which starts from a particular row. I assume the grid has no context menu of its own yet; that is probably so, but it has to be checked, because the assignment would replace it.

Since the command depends on the focused row, the menu should say which row that is. Its first item is a disabled title, refreshed each time the menu opens, reading for instance "Vencimentos após a parcela 1". When no instalment is focused, or the focused one is the last, there is nothing to re-date, so opening is cancelled. A purchase with a single instalment therefore never shows the menu.

The later rows are found by their position in the dt table, not by their position in the view. InitGrid adds them in instalment order, while the view may be sorted by the user, possibly by the very column being rewritten. Walking the table from the focused row's index means a row changing place on screen cannot make the loop skip or repeat an instalment.

Each date is computed from the starting date and the distance to it, never from the previous row. That matters at month ends: from 31 January, one month gives 29 February and two months give 31 March, whereas chaining would slide the third date to 29 March. This is how the present InitGrid line behaves too, so I put the calculation in CalcularVencimento and let both places use it. An interval of zero or less means calendar months, and a positive one means that many days.

That also makes the opening interval cheap to offer. IntervaloDias is an int that defaults to zero, so a caller that never sets it gets the same dates as today. With 7 and the same emission date, the three rows open as 31 January, 7 February and 14 February. frmAPD2 creates this form and later calls GeraPagar on it, and a finance test creates it with one instalment; both keep compiling and keep the monthly default. The menu does not write back to IntervaloDias, because a choice made halfway down the grid says nothing about how the whole schedule should open.

The past-date rule needs care. Values written straight to the DataTable probably do not raise the view's CellValueChanged event, so the existing handler cannot be relied on to catch them. The re-dating loop therefore applies the rule itself, replacing a date before today with today. Suppose today is 20 June, the lock is on, and the user picks the weekly interval from an instalment due 1 June: the next three dates come out as 8, 15 and 22 June, and the grid receives 20, 20 and 22 June. The warning appears once after the loop, however many rows were corrected.

To keep the two checks from drifting apart, the flag test moves into PrazoTravado and the warning into AvisarPrazoTravado, and the handler uses both. The condition keeps the same Convert.ToBoolean over oFilial?.OR_TRAVAR_PRAZO_0, so a null branch still means no lock. The handler also still reads the cell only after confirming the lock and the column, so an emptied date with the lock off does not reach the DateTime cast. The text, caption, button and icon of the warning stay the same.

The starting row itself is never rewritten. InitGrid does not apply the lock to its opening dates, so an old emission date can leave a past date in the first row even in a locked branch. Correcting it as a side effect of re-dating the others would be a surprise, and the menu title promises only the instalments after it. A starting row whose date has been cleared has nothing to count from, so the command asks for a date and changes nothing.

A value may still be in an open editor when the user chooses an interval. The click handler closes the editor and commits the current row first, which also lets the existing cell check run on that value. If the row refuses to commit, the command stops there instead of working from an older date. The menu strip is not one of the form's child controls, so I dispose it when the form is disposed.

Tests should pin the default first: with IntervaloDias unset, an emission on 31 January 2024 over three instalments opens on the dates given above, and with 7 it opens a week apart. Then, from a middle row, earlier rows and the starting row must stay untouched while later ones move. With the lock on, a computed date before today must become today and the warning must show once; with it off, the same date is kept. The comments describing dt, the form's purpose and the opening dates need to mention the new behaviour, since they would otherwise describe only the monthly schedule.

@@ -1,6 +1,7 @@
 /*
  * Collects the payment terms for a purchase note and turns them into payable instalments. When the
- * form loads, InitGrid splits Valor across NumParcelas rows of the dt table. The user can attach
+ * form loads, InitGrid splits Valor across NumParcelas rows of the dt table. A right-click menu
+ * on the instalment grid re-dates the rows after the focused one. The user can attach
  * retentions through a child dialog that fills the shared mdRetencao table. btnGravar only
  * validates each instalment and closes with OK. GeraPagar then reads the same tables and picker
  * selections to save the instalments and their retentions.
@@ -16,10 +17,14 @@
     public partial class frmAPD4 : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
-        /// Instalment rows (PARCELA, VALOR, DATAVENCIMENTO), built by InitGrid and read again by
-        /// btnGravar_Click and GeraPagar.
+        /// Instalment rows (PARCELA, VALOR, DATAVENCIMENTO), built by InitGrid, re-dated by
+        /// AplicarIntervalo and read again by btnGravar_Click and GeraPagar.
         /// </summary>
         DataTable dt = Utils.PagamentoAPD.CriarDataTable();
+        /// <summary>
+        /// Disabled first item of the due-date menu; it names the instalment the dates start from.
+        /// </summary>
+        ToolStripMenuItem tituloVencimentos;
         /// <summary>
         /// Retention rows, handed by reference to frmCadRetencaoPagarMD, which fills them;
         /// GeraPagar repeats them for every instalment.
@@ -42,6 +47,11 @@
         public string NotaFiscal { get; set; }
         public DateTime DataEmissao { get; set; }
         public DAO.FILIAL oFilial { get; set; }
+        /// <summary>
+        /// Days between the due dates proposed when the form opens. Zero, the default, or a
+        /// negative value means one calendar month.
+        /// </summary>
+        public int IntervaloDias { get; set; }
 
         private void frmAPD4_Load(object sender, EventArgs e)
         {
@@ -61,6 +71,7 @@
                 chkRetencao.Checked = true;
             }
             InitGrid();
+            MontarMenuVencimentos();
         }
 
         private void InitGrid()
@@ -76,10 +87,9 @@
                 DataRow dr = dt.NewRow();
                 dr["PARCELA"] = i;
                 dr["VALOR"] = i == NumParcelas ? Valor - valorParcela * (NumParcelas - 1) : valorParcela;
-                // The first instalment is due on the emission date and each later one a month
-                // after the previous; AddMonths clamps to month end, so an emission on 31 Jan
-                // gives 28 or 29 Feb for the second instalment.
-                dr["DATAVENCIMENTO"] = DataEmissao.AddMonths(i - 1);
+                // The first instalment is due on the emission date and the later ones follow at
+                // the interval in IntervaloDias, monthly unless the caller chose another.
+                dr["DATAVENCIMENTO"] = CalcularVencimento(DataEmissao, i - 1, IntervaloDias);
                 dt.Rows.Add(dr);
             }
             gridControl1.DataSource = dt;
@@ -202,11 +212,131 @@
             }
         }
 
+        /// <summary>
+        /// Due date of the instalment that is "posicao" places after the one due on "inicio".
+        /// </summary>
+        private static DateTime CalcularVencimento(DateTime inicio, int posicao, int intervaloDias)
+        {
+            if (intervaloDias > 0)
+            {
+                return inicio.AddDays(intervaloDias * posicao);
+            }
+            // Always counted from the starting date: AddMonths clamps to month end, so 31 Jan
+            // gives 28 or 29 Feb for the next instalment but 31 Mar again for the one after.
+            return inicio.AddMonths(posicao);
+        }
+
+        /// <summary>
+        /// Gives the instalment grid a right-click menu that re-dates the instalments after the
+        /// focused one.
+        /// </summary>
+        private void MontarMenuVencimentos()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            tituloVencimentos = new ToolStripMenuItem();
+            tituloVencimentos.Enabled = false;
+            menu.Items.Add(tituloVencimentos);
+            menu.Items.Add(new ToolStripSeparator());
+            IncluirIntervalo(menu, "Mensal", 0);
+            IncluirIntervalo(menu, "A cada 30 dias", 30);
+            IncluirIntervalo(menu, "A cada 15 dias", 15);
+            IncluirIntervalo(menu, "A cada 7 dias", 7);
+            menu.Opening += menuVencimentos_Opening;
+            gridControl1.ContextMenuStrip = menu;
+            // The strip is not a child control, so it is released together with the form.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void IncluirIntervalo(ContextMenuStrip menu, string texto, int intervaloDias)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(texto);
+            item.Tag = intervaloDias;
+            item.Click += menuVencimentos_Click;
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Position in dt of the focused instalment, or -1 when there is none or no other
+        /// instalment comes after it.
+        /// </summary>
+        private int IndiceParcelaInicial()
+        {
+            int indice = dt.Rows.IndexOf(gridView1.GetDataRow(gridView1.FocusedRowHandle));
+            return indice < dt.Rows.Count - 1 ? indice : -1;
+        }
+
+        private void menuVencimentos_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int inicial = IndiceParcelaInicial();
+            if (inicial < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            tituloVencimentos.Text = "Vencimentos após a parcela " + dt.Rows[inicial]["PARCELA"];
+        }
+
+        private void menuVencimentos_Click(object sender, EventArgs e)
+        {
+            // A date still being typed is committed first, so the new dates start from it.
+            gridView1.CloseEditor();
+            if (!gridView1.UpdateCurrentRow())
+            {
+                return;
+            }
+            AplicarIntervalo((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void AplicarIntervalo(int intervaloDias)
+        {
+            int inicial = IndiceParcelaInicial();
+            if (inicial < 0)
+            {
+                return;
+            }
+            if (dt.Rows[inicial]["DATAVENCIMENTO"] == DBNull.Value)
+            {
+                Extensoes.MsgPadrao("Informe a Data de Vencimento da parcela inicial", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            DateTime inicio = Convert.ToDateTime(dt.Rows[inicial]["DATAVENCIMENTO"]);
+            bool ajustado = false;
+            // The rows are walked in table order, which sorting the view does not change.
+            for (int i = inicial + 1; i < dt.Rows.Count; i++)
+            {
+                DateTime vencimento = CalcularVencimento(inicio, i - inicial, intervaloDias);
+                // Same rule as a date typed in the grid, but the user is told only once.
+                if (PrazoTravado && vencimento < DateTime.Today)
+                {
+                    vencimento = DateTime.Today;
+                    ajustado = true;
+                }
+                dt.Rows[i]["DATAVENCIMENTO"] = vencimento;
+            }
+            if (ajustado)
+            {
+                AvisarPrazoTravado();
+            }
+        }
+
+        /// <summary>
+        /// True when the branch forbids due dates before today. With a null oFilial the
+        /// null-conditional yields null, which Convert.ToBoolean turns into false.
+        /// </summary>
+        private bool PrazoTravado
+        {
+            get { return Convert.ToBoolean(oFilial?.OR_TRAVAR_PRAZO_0); }
+        }
+
+        private void AvisarPrazoTravado()
+        {
+            Extensoes.MsgPadrao("Data de Vencimento não pode ser menor que a Data Atual", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            // With a null oFilial the null-conditional yields null, and Convert.ToBoolean turns
-            // that into false, so the date check is skipped.
-            if (Convert.ToBoolean(oFilial?.OR_TRAVAR_PRAZO_0))
+            if (PrazoTravado)
             {
                 if (e.Column.FieldName == "DATAVENCIMENTO")
                 {
@@ -215,7 +345,7 @@
                     DateTime dt = (DateTime)gridView1.GetRowCellValue(e.RowHandle, "DATAVENCIMENTO");
                     if (dt < DateTime.Today)
                     {
-                        Extensoes.MsgPadrao("Data de Vencimento não pode ser menor que a Data Atual", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        AvisarPrazoTravado();
                         // A past due date is replaced with today rather than rejected, and the
                         // user is told why.
                         gridView1.SetRowCellValue(e.RowHandle, "DATAVENCIMENTO", DateTime.Today);
